When a message slide has no MessageSlideControl component, Accept All throws partway through and leaves the remaining slides unapplied. A missing content holder or a failed spawn drops messages without any sign. These failures should be reported clearly, and the rest should still be processed.

`AcceptAll` walks `_messageObjs` and calls `GetComponent<MessageSlideControl>()` on every slot that is not null. It then calls `Apply(true)` on the result without checking it. If a spawned slide lacks that component, the call throws a `NullReferenceException` in the middle of the loop. Take three slides where the one at index 1 is missing the component. Today slide 0 is applied, index 1 throws, and slide 2 is never touched. The only feedback is a bare exception. `AcceptAll` also reads `_messageObjs.Length` with no check. If it runs before `FetchMessages` has laid anything out, it fails the same way, with nothing to point at the real cause.

`LayoutMessage` is silent as well. When `_contentHolder` is null, it returns and leaves the slot empty. When `MessageSpawner.SpawnMessage` fails, the slot is also null. Both cases mean a message the player received is never shown and is skipped by `AcceptAll`, and no log entry explains why. A content holder that was never assigned in the inspector is easy to make and hard to notice.

I want to keep the current behaviour of skipping these slots, because the comments describe it as intended. What I add is reporting. In `LayoutMessage` I log an error for a missing holder and a warning for a failed spawn, both naming the message index. I pass `this` as context so the log entry points at the popup. In `AcceptAll` a missing component is logged with the slide object as context, and the loop continues to the next slot. That way one broken slide no longer blocks the others. Throwing a clearer exception would give a better message but would still abandon the remaining slides, so I prefer to log and continue. A call before any layout logs an error and returns.

With the change, the three-slide example applies slides 0 and 2 and logs one error for index 1. Calling `AcceptAll` before `FetchMessages` now logs and returns instead of throwing. Slots that hold a working slide behave exactly as before. A test should spawn a slide without `MessageSlideControl` between two valid ones. It should assert that both valid slides are applied and that an error is logged.

@@ -42,12 +42,17 @@
             if(_contentHolder == null)
 			{
                 // With no holder the slot stays null, so AcceptAll skips this message.
+                Debug.LogError("MessagesPopupControl: no content holder assigned, message " + index + " cannot be shown.", this);
                 return;
 			}
 
             MessageSlideData slideData = MessageTypes.GetData ( linkedMessage );
 			// If spawning fails, the slot is also left null.
 			_messageObjs[index] = MessageSpawner.SpawnMessage(slideData, _contentHolder);
+			if(_messageObjs[index] == null)
+			{
+				Debug.LogWarning("MessagesPopupControl: failed to spawn a slide for message " + index + ", it will not be shown or accepted.", this);
+			}
 
         }
 
@@ -95,6 +100,11 @@
 		public void AcceptAll()
 		{
             if ( IsAnimating ) return;
+            if ( _messageObjs == null )
+            {
+                Debug.LogError("MessagesPopupControl: AcceptAll called before FetchMessages, nothing to accept.", this);
+                return;
+            }
             
 			// Each Apply destroys its own slide, but Unity defers the destroy, so the rest of the
 			// loop still reads valid slots.
@@ -103,6 +113,11 @@
 				if(_messageObjs[i] != null)
 				{
 					MessageSlideControl slide = _messageObjs[i].GetComponent<MessageSlideControl>();
+					if(slide == null)
+					{
+						Debug.LogError("MessagesPopupControl: slide for message " + i + " has no MessageSlideControl, skipping it.", _messageObjs[i]);
+						continue;
+					}
                     slide.Apply(true);
 				}
 			}
